Each pipeline stat reports the most recent run through its last duration and last run time. Today both come from whichever matching event happens to come last in the event list, not from the latest timestamp. When the list is not in time order, such as events merged from several sources or written by parallel handlers, a stat can show an older run as its latest. It can also pair a last duration from one run with a last run time from another. The "last" values should follow the latest parseable timestamp for each key. Event lists that are already in order must give the same results as today.

The calculator walks the events once, in list order, and folds every HandlerStop, HandlerException, StreamCompleted and NotificationPublished event into a per-key `Agg`. Most of what it keeps does not depend on order. Executions and Errors are counts. MaxMs is a maximum. The running mean in AvgMs settles on the same value whatever order the timed samples come in, apart from rounding. OverheadSum and OverheadN are sums. Two fields do depend on order: `a.LastMs = ms;` runs for every timed sample, and `a.LastRunTimeUtc = ev.TimestampUtc;` runs for every event whose timestamp is non-empty and accepted by `EventText.TryParseUtc`. So "last" means last in the list. It only means latest in time if the producer sorted the list.

The loop does not sort and does not check that the input is sorted. `ProfilerAnalyzer` passes the whole event list straight into `Compute` and reads `.Values`, so whatever order the events arrive in decides these two columns. Profiling events are a typical case of data that is not strictly ordered. Handlers run concurrently, streams complete long after they start, and logs may be concatenated from several files. The names `LastMs` and `LastRunTimeUtc` promise "most recent run", and readers will take them that way.

A second, smaller flaw follows from the first. LastMs only changes on timed samples, while LastRunTimeUtc only changes on timestamped events. When the input is shuffled, the two can end up describing different runs. Even with ordered input they can drift apart when some events carry a timestamp but no elapsed time, or the reverse. I can't fully remove that drift without inventing data, but I can make both follow the same rule: the observation with the latest timestamp wins.

Take two HandlerStop events for "GetOrderQuery" with no execution id. In list order, the first has timestamp 10:00:05 and ElapsedMs 40. The second has 10:00:01 and ElapsedMs 12. Today the stat reports LastMs 12 and LastRunTimeUtc 10:00:01, the older run on both counts. AvgMs is 26 and MaxMs is 40. With the new rule, LastMs is 40 and LastRunTimeUtc is 10:00:05, and AvgMs and MaxMs stay 26 and 40.

One option is to sort the event list by timestamp before the loop. I don't want that. It would need a rule for events without a parseable timestamp, and it would reorder the samples fed into `Dist.Add`. That could shift any order-sensitive part of the distribution. It also copies and sorts the whole input to fix two fields. A second option is to store the parsed timestamp itself in `Agg`. The trouble is that the loop today only calls `TryParseUtc` with a discard, so I would be guessing the out type when declaring the field. It is probably a DateTime or a DateTimeOffset. Instead I keep storing timestamp strings that are known to parse and reparse them when comparing. Both `out var` results then come from the same method, so they share a type, and `>=` works for either likely type. The cost is up to four extra parses per matching event, which is small next to the rest of the loop.

The rule itself sits in one private helper, `ShouldReplaceLast(candidate, current)`, which both fields use. A candidate without a usable timestamp wins only while the current value has none either. So a list with no timestamps at all still behaves as today: the last timed sample in the list gives LastMs. A timestamped candidate always beats an untimestamped current value. Between two timestamps, the candidate wins when it is not earlier. The "not earlier" matters: equal timestamps go to the later event in the list. Coarse timestamps often tie, and with this tie-break a list already sorted by time gives exactly today's results. A small second helper does the comparison. If the stored value ever fails to parse, it gives way. That cannot happen with the values the loop stores, but it keeps the helper total.

For LastMs, `Agg` needs to remember which timestamp the current LastMs came from. I add `LastMsTimestampUtc`, which stays null while LastMs comes only from untimestamped samples. It is set only when a timestamped sample takes over, so an untimestamped sample never clears it. LastRunTimeUtc already holds exactly what the comparison needs, since it only ever receives parseable stamps. It can serve as its own "current" value.

So that the loop does not parse the timestamp in two places, I compute a `stamp` local once, just before the elapsed resolution. It is the event's timestamp when that is non-empty and `TryParseUtc` accepts it, and null otherwise. This is the same test the LastRunTimeUtc update uses today, now done once. The LastRunTimeUtc update becomes "stamp is non-null and `ShouldReplaceLast(stamp, a.LastRunTimeUtc)`". The LastMs assignment inside the timed branch becomes "`ShouldReplaceLast(stamp, a.LastMsTimestampUtc)`", and it records the stamp when there is one.

Mixed input needs attention because it is where the behaviour changes beyond plain reordering. Suppose "CreateOrder" has a HandlerStop stamped 10:00:03 with 40 ms, followed in the list by an untimestamped HandlerStop with 7 ms. Today LastMs is 7 and LastRunTimeUtc is 10:00:03. After the change LastMs is 40, from the run the timestamp points to, and LastRunTimeUtc is still 10:00:03. I think this is right, because otherwise the pair describes two different runs. It is still a visible change for such keys, and the task and header comment say so.

Untimed but timestamped events still move LastRunTimeUtc and leave LastMs alone, exactly as today. An execution counts without entering the average, and it can still be the latest run. The pipeline-elapsed override from the resolver is unaffected. It changes which duration a HandlerStop carries, not when the event happened, and `stamp` comes from the event's own timestamp whichever duration is used. Notifications and streams follow the same rule, because the helper does not look at the event kind.

Nothing outside this class needs to change. `PipelineStat` keeps the same properties and types. LastRunTimeUtc stays a timestamp string taken verbatim from an event, so any consumer that formats or parses it sees the same shape. Key selection, counts, errors, distribution, Cqrs and OverheadAvgMs are untouched. The header comment currently says only that each key keeps a "last value". I extend it to say that the last value and last run time belong to the latest parseable timestamp, and how untimestamped events are treated. `Agg` gets short doc comments for the new field and for LastRunTimeUtc, and I comment the tie-break where it applies.

A test should pin down the shuffled case above: two stamped, timed events in reverse time order give the later stamp's duration and time. A sorted list should match today's output, including equal timestamps where the later-listed event wins. A fully untimestamped list should keep list-order LastMs and null LastRunTimeUtc. The mixed case should show that an untimestamped timed sample after a stamped one does not replace LastMs. An untimed, stamped event that is later in time should advance LastRunTimeUtc without touching LastMs. A stamped event with an unparseable timestamp should act as untimestamped.

@@ -3,7 +3,10 @@
  * and notification-published events. Handler events use the elapsed time from
  * PipelineElapsedResolver when their execution id resolves to a positive value, and otherwise
  * their own elapsed time. Each key keeps counts, errors, a running mean, max, last value and
- * distribution. Notifications also keep a mean instrumentation overhead. A CQRS label is derived
+ * distribution. The last value and last run time belong to the latest parseable timestamp seen for
+ * the key, so out-of-order event lists still report the most recent run; events without a usable
+ * timestamp only count as latest while the key has no timestamped one. Notifications also keep a
+ * mean instrumentation overhead. A CQRS label is derived
  * at the end from the event kinds the key was seen with and from its name.
  */
 using System;
@@ -23,6 +26,14 @@
         public double AvgMs;
         public double MaxMs;
         public double LastMs;
+        /// <summary>
+        /// Timestamp of the sample LastMs came from, or null while LastMs comes only from
+        /// untimestamped samples (or none). Once set, untimestamped samples no longer replace LastMs.
+        /// </summary>
+        public string? LastMsTimestampUtc;
+        /// <summary>
+        /// Latest parseable timestamp seen for the key, whatever the order of the event list.
+        /// </summary>
         public string? LastRunTimeUtc;
         public readonly StatsAccumulator Dist = new StatsAccumulator();
         /// <summary>
@@ -81,6 +92,11 @@
             a.Executions++;
             if (isError) a.Errors++;
 
+            // Parse the timestamp once; only a parseable one takes part in picking the latest run.
+            var stamp = !string.IsNullOrEmpty(ev.TimestampUtc) && EventText.TryParseUtc(ev.TimestampUtc, out _)
+                ? ev.TimestampUtc
+                : null;
+
             double? elapsed = ev.ElapsedMs;
             // Prefer the resolved pipeline elapsed time whenever an ExecutionId is present.
             if ((name == "HandlerStop" || name == "HandlerException")
@@ -94,11 +110,18 @@
                 // the new one included.
                 a.AvgMs += (ms - a.AvgMs) / (a.Dist.Count + 1);
                 if (ms > a.MaxMs) a.MaxMs = ms;
-                a.LastMs = ms;
+                // The last value follows the latest timestamp, not the position in the list; ties
+                // go to the later event, so sorted input keeps its current result.
+                if (ShouldReplaceLast(stamp, a.LastMsTimestampUtc))
+                {
+                    a.LastMs = ms;
+                    if (stamp != null) a.LastMsTimestampUtc = stamp;
+                }
                 a.Dist.Add(ms);
             }
-            if (!string.IsNullOrEmpty(ev.TimestampUtc) && EventText.TryParseUtc(ev.TimestampUtc, out _))
-                a.LastRunTimeUtc = ev.TimestampUtc;
+            // An earlier-stamped event that comes later in the list must not move LastRunTimeUtc back.
+            if (stamp != null && ShouldReplaceLast(stamp, a.LastRunTimeUtc))
+                a.LastRunTimeUtc = stamp;
         }
 
         var result = new Dictionary<string, PipelineStat>(StringComparer.Ordinal);
@@ -122,6 +145,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Decide whether an observation stamped <paramref name="candidate"/> becomes the latest one
+    /// over the observation stamped <paramref name="current"/>. Both are either null (no usable
+    /// timestamp) or strings EventText.TryParseUtc accepts.
+    /// </summary>
+    private static bool ShouldReplaceLast(string? candidate, string? current)
+    {
+        // Without a timestamp, an observation only wins while nothing timestamped has been seen,
+        // which keeps list order for fully untimestamped input.
+        if (candidate == null) return current == null;
+        // Any timestamped observation beats an untimestamped one.
+        if (current == null) return true;
+        // Equal timestamps go to the later event, so sorted input gives the same result as list order.
+        return IsNotEarlier(candidate, current);
+    }
+
+    private static bool IsNotEarlier(string candidate, string current)
+    {
+        if (!EventText.TryParseUtc(candidate, out var c)) return false;
+        // A stored value that no longer parses cannot hold its place.
+        if (!EventText.TryParseUtc(current, out var cur)) return true;
+        return c >= cur;
+    }
+
     /// <summary>Classify a request key as Command / Query / Stream / Notification.</summary>
     private static string ClassifyCqrs(string key, Agg a)
     {
